When something goes wrong in the recorded-clip camera test, the failure says little about the cause. If ffmpeg is missing or fails to encode, the failure surfaces much later as an unrelated assertion. A connect that faulted or never finished is hidden behind "expected 1, actual 0" or a null reference. A faulted disconnect can pass silently, and leftover ffmpeg processes are not identified. The reflection helper in the drawing test also throws a bare null reference when a field name drifts. Each failure should state its real cause, and no check should become weaker.

The drawing test writes the control's private frame fields through a small local Set helper. It calls GetField and then SetValue on the result. If CamViewControl ever renames FrameBuffer, FrameWidth or FrameHeight, GetField returns null and the test dies with a NullReferenceException inside a local function. That message does not say which field was expected. The helper can throw MissingFieldException with the type's full name and the field name when the lookup fails. That keeps the one-expression style of the helper and adds nothing beyond the System namespace. Success is unchanged: a present field is set exactly as before.

The larger weakness is in the recorded-clip test. It starts ffmpeg with UseShellExecute false and waits for it, and that is all. When ffmpeg is not on PATH, Process.Start throws a Win32Exception whose text is roughly "the system cannot find the file specified". That text does not say that the test needs ffmpeg to build its fixture. When ffmpeg is present but the encode fails, the exit code is never looked at and -v error sends its message to a console nobody reads. The test then goes on, writes the metadata file, connects, and pumps for 15 s plus 3 s. Only then does it fail on Assert.Equal(1, confirmed) with "Expected: 1, Actual: 0". That blames the plate tracking for a broken fixture.

So the generation step should redirect standard error, read it to the end before WaitForExit, and keep the exit code. I read stderr before waiting so a full pipe cannot block the child; stdout is not redirected, so there is no second pipe to drain. A Win32Exception from Process.Start is rethrown as an InvalidOperationException saying that ffmpeg must be installed and on PATH, with the original as the inner exception. I then assert that the exit code is zero and that Camera/rec.mp4 exists, and the message carries the clip path, the exit code and ffmpeg's trimmed error text. I chose a message-bearing Assert.True over Skip-style handling. The test is a real requirement here, and quietly skipping it would loosen it. Catching Win32Exception needs System.ComponentModel among the usings.

The exception variables fit C#'s definite-assignment rules. ffmpegErrors and ffmpegExit are assigned inside the try. The only catch always throws, so both are definitely assigned after the block and the compiler accepts the assert that follows.

Next is the connect phase. The test pumps until connect.IsCompleted and track is set, or 15 s pass, and then pumps 3 s more. Pump returns silently on timeout, and its own comment says callers check the outcome afterwards. Today the only check is the confirmation count. If ConnectCamAsync faulted, for example because the stream name did not resolve, its exception is never observed. The reader sees "Expected: 1, Actual: 0". If the count somehow matched but track stayed null, track?.PlateNumber would give a confusing null mismatch, and that failing assert would stop the test before track.MatchedGate is reached.

After both pumps I want three separate statements. First, that connect completed. Second, that it did not fault, with connect.Exception's base exception in the message. Third, that a track was confirmed at all. These go after the second pump, not between the two. The second pump can still finish the connect or deliver the first confirmation, and checking earlier would tighten the timing beyond what the test demands today. The existing Assert.Equal(1, confirmed) and the comment about the renumbered object stay as they are, so the one-confirmation rule is still pinned exactly.

For a concrete case, take a run where connect throws right away. Today the test waits the full 15 s, because track never gets set, and then 3 s more. It ends with "Assert.Equal() Failure, Expected: 1, Actual: 0". With the new lines it still waits the same 18 s. It then fails on the fault check with "ConnectCamAsync failed:" followed by the underlying exception. Now take a run where ffmpeg is absent. Today Process.Start throws the bare Win32Exception. With the new lines the test fails at once, and the message says ffmpeg must be installed and on PATH.

Disconnect has the same gap. Assert.True(disconnect.IsCompleted) passes for a faulted task, because a faulted task is completed. An exception thrown while the control tears down its ffmpeg reader would go unnoticed. I keep the completion assert but give it a message naming the 10 s limit. I also add an IsFaulted check that reports the base exception. That is a new, stricter check, which fits a test that already treats a clean disconnect as part of the contract.

The final leftover-process check uses Assert.DoesNotContain with a predicate. Its failure text dumps Process objects rather than saying what leaked. I compute the IDs of ffmpeg processes not in the before list and assert that the list is empty. The message names those IDs so they can be found and killed. The condition matches the current one: any ffmpeg whose ID was not recorded before the form opened fails the test. The generator's own ffmpeg has exited before before is captured, so it cannot show up.

The comments need small updates. One notes that ffmpeg must be on PATH and that generation failures are reported on the spot. One explains the connect checks, and one explains the process-ID listing. The existing comment on the Set helper stays true. I leave Pump's signature alone, since its contract of returning silently on timeout is exactly what these checks build on.

@@ -7,6 +7,7 @@
  * tests replace the shared AplSet.Xd settings first.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -47,8 +48,10 @@
             using (var shot = new Bitmap(200, 100))
             {
                 using (var g = Graphics.FromImage(frame)) g.Clear(Color.White);
+                // A renamed field fails with its name instead of a NullReferenceException.
                 void Set(string name, object value) =>
-                    typeof(CamViewControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, value);
+                    (typeof(CamViewControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                        ?? throw new MissingFieldException(typeof(CamViewControl).FullName, name)).SetValue(view, value);
                 // The private frame fields are set by reflection, and the control gets its own
                 // clone so the using block can dispose the test's bitmap.
                 Set("FrameBuffer", frame.Clone());
@@ -77,9 +80,27 @@
             var dir = Path.Combine(Path.GetTempPath(), "CamTest" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "Camera"));
             Environment.CurrentDirectory = dir;
-            using (var p = Process.Start(new ProcessStartInfo("ffmpeg",
-                "-nostdin -v error -f lavfi -i testsrc=size=320x240:rate=25:duration=6 -pix_fmt yuv420p Camera/rec.mp4") { UseShellExecute = false }))
-            { p.WaitForExit(); }
+            // ffmpeg has to be on PATH; a missing binary or a failed encode is reported here
+            // rather than surfacing later as a connection that never confirms a plate.
+            var clip = Path.Combine(dir, "Camera", "rec.mp4");
+            string ffmpegErrors;
+            int ffmpegExit;
+            try
+            {
+                using (var p = Process.Start(new ProcessStartInfo("ffmpeg",
+                    "-nostdin -v error -f lavfi -i testsrc=size=320x240:rate=25:duration=6 -pix_fmt yuv420p Camera/rec.mp4") { UseShellExecute = false, RedirectStandardError = true }))
+                {
+                    ffmpegErrors = p.StandardError.ReadToEnd();
+                    p.WaitForExit();
+                    ffmpegExit = p.ExitCode;
+                }
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("ffmpeg could not be started; it must be installed and on PATH to generate the test clip.", e);
+            }
+            Assert.True(ffmpegExit == 0 && File.Exists(clip),
+                $"ffmpeg failed to generate {clip} (exit code {ffmpegExit}): {ffmpegErrors.Trim()}");
             // ナンバーが 3.2 秒から右上へ動く（幅 4000/10000 × 320 = 128 px）。5.2 秒からカメラが同じ車両に別の ID を振る
             File.WriteAllLines(Path.Combine(dir, "Camera", "rec.meta"), Enumerable.Range(0, 7).Select(i =>
                 $"{3.2 + i * 0.4:0.0}\t<tt:MetadataStream xmlns:tt=\"http://www.onvif.org/ver10/schema\"><tt:VideoAnalytics><tt:Frame UtcTime=\"2026-12-18T10:00:03.4Z\"><tt:Object ObjectId=\"{(i < 5 ? 1 : 2)}\"><tt:Appearance><tt:Shape>" +
@@ -107,6 +128,11 @@
                 // so the later frames with the new object ID are processed before counting.
                 Pump(() => connect.IsCompleted && track != null, 15);
                 Pump(() => false, 3);
+                // A stalled or failed connect, or no confirmation at all, is reported on its own so
+                // the count below is only compared once the pipeline has actually run.
+                Assert.True(connect.IsCompleted, "ConnectCamAsync did not complete within 18 s.");
+                Assert.False(connect.IsFaulted, $"ConnectCamAsync failed: {connect.Exception?.GetBaseException()}");
+                Assert.True(track != null, "No plate was confirmed after connecting to the recorded clip.");
                 // A count of one means the renumbered object carrying the same plate was not
                 // confirmed again.
                 Assert.Equal(1, confirmed);
@@ -119,9 +145,12 @@
                 }
                 Task disconnect = view.DisconnectCameraAsync();
                 Pump(() => disconnect.IsCompleted, 10);
-                Assert.True(disconnect.IsCompleted);
+                Assert.True(disconnect.IsCompleted, "DisconnectCameraAsync did not complete within 10 s.");
+                Assert.False(disconnect.IsFaulted, $"DisconnectCameraAsync failed: {disconnect.Exception?.GetBaseException()}");
             }
-            Assert.DoesNotContain(Process.GetProcessesByName("ffmpeg"), x => !before.Contains(x.Id));
+            // Any ffmpeg started by the test and still running is listed by process ID.
+            var leftover = Process.GetProcessesByName("ffmpeg").Where(x => !before.Contains(x.Id)).Select(x => x.Id).ToList();
+            Assert.True(leftover.Count == 0, $"ffmpeg processes left running after disconnect: {string.Join(", ", leftover)}");
             Directory.Delete(dir, true);
         }
     }
